The coat's timing values (Persist, GrowT, ShrinkT, CompressT) are public statics that tests and config can change, but the per-frame code divides by them and compares against them as if they were always sensible. A zero, negative or NaN value can turn the coat's scale and position into NaN, keep it invisible, or leave it up forever so Dissolved never catches up with Formed. Bad values should instead mean "no hold" or "instant stage", so the coat still forms, shows and recedes cleanly, without NaN and without a sand tube for a stage that takes no time.

The formation's whole life is driven by a handful of public static floats: Persist decides how long after the last Cast the coat starts receding, GrowT and ShrinkT set how long the rise and the recede take, and CompressT sets how long the gather squeeze takes to reach full strength. Since they are public and sit beside the Formed and Dissolved test counters, they are probably set from tests or config. LateUpdate uses them raw: it divides by GrowT, ShrinkT and CompressT, and it compares now - lastCast against Persist.

Division is where the first trouble lies. On the forming frame Cast has just set born to Time.time, so LateUpdate computes (now - born) / GrowT with a zero numerator. With GrowT at 0 that is 0/0, which is NaN. Mathf.Clamp01 only tests value < 0 and value > 1, both false for NaN, so grow stays NaN, scale becomes NaN, and Mathf.Max(0.2f, scale) and Mathf.Max(0.001f, scale) pass the NaN on into the root's position and localScale. One frame later the numerator is positive and the ratio is infinity, which clamps to 1, so this is a single bad frame — but a NaN transform is exactly what should never reach the renderer.

A negative GrowT is quieter and worse. The first frame gives -0, every later frame gives a negative ratio, Clamp01 returns 0, and grow stays 0 for good. The coat is active, Mouth still reports a point, but scale is 0 and the mesh is shrunk to the 0.001 floor: he casts from a coat nobody can see.

ShrinkT behaves the same way in the recede. At 0, the dissolve frame computes (now - dissolveAt) / 0 = NaN; shrink >= 1f is false for NaN, so the early return is skipped and scale = grow * (1 - NaN²) is NaN for that frame. With ShrinkT at -1 the ratio is never above 0, shrink stays at 0, the coat holds full size with dissolveAt set, and the branch that counts Dissolved++ and hides the root never runs.

Persist has no division, but the comparison now - lastCast > Persist is false every frame when Persist is NaN, so dissolving never starts and the coat stays up until the body dies. Negative Persist is already fine: the comparison is true on the cast frame itself, which is a reasonable reading of "no hold".

CompressT is the nastiest. While charging, (now - chargeT) / CompressT is 0/0 on the cast frame. After a volley the code uses Mathf.Clamp01((pulseT - chargeT) / CompressT), and when a cast and its volley land in the same frame pulseT equals chargeT, so it is 0/0 again. That NaN is then multiplied by Mathf.Exp(-sinceP * 14f) on every frame until the next cast, so comp stays NaN, and it flows into the root's offset and into every vertex through the (1 - 0.13f * comp ...) factors. A zero CompressT with same-frame cast and volley leaves the whole mesh NaN indefinitely.

I could clamp the statics at assignment, but they are plain fields that tests write directly, and rewriting them from inside LateUpdate would surprise whoever set them. Rejecting bad values by logging is also no help to the frame that is drawing. The cleaner fix is to define what a bad value means where it is read. I give the class two small private helpers: one that turns a Persist that is not positive into a hold of 0, and one that computes 0..1 progress through a stage. When the span is positive, progress is Mathf.Clamp01(elapsed / span), exactly as today. When the span is zero, negative or NaN (the span > 0f test is false for NaN too), the stage is instant: 0 while no time has passed and 1 as soon as any has. No 0/0 can happen.

I keep 0 at elapsed 0 on purpose rather than jumping straight to 1. It is the limit of every valid span, since a real ramp also starts at 0, and it keeps the existing rule that a cast and a volley in the same frame read as no gather. With CompressT at 0 and pulseT equal to chargeT, the after-volley squeeze becomes SmoothStep of 0, which is 0, instead of NaN forever. A zero GrowT gives grow 0 on the forming frame, with pos starting at the gourd as usual, and 1 on the next. A zero ShrinkT keeps full size on the dissolve frame, then shrink reaches 1, the root is hidden and Dissolved is counted.

For valid values nothing moves. With GrowT at 0.15 and a frame 0.075s after born, the ramp gives 0.5 just as the division did, and the ease-out still gives 0.75. The charging squeeze was SmoothStep of an unclamped ratio, but SmoothStep clamps internally, so clamping first inside the helper yields the same numbers. Persist at 1.5 is returned as is.

The sand tubes need the same thought. Cast sends a tube of length GrowT from the gourd, and the dissolve branch sends one of length ShrinkT * 0.8f back into it. For an instant stage there is no travel to show, and handing SandTube a duration that is not positive is an input it was probably never meant to take, so both calls are now skipped unless their span is positive. The traces, counters and the reclaim path in Cast are untouched, and the callers that call Cast, read Active and Mouth, and call Volley see no difference with the default values.

The comments have to follow. The note on the statics now says what a bad value means, the Persist comment names the sanitised hold, the grow and shrink comments describe the instant case, and the squeeze comment no longer credits SmoothStep with the clamping and mentions both the instant squeeze and the same-frame case.

A test should pin the four cases down. With GrowT = 0, root.localScale must be finite on the forming frame and 1 on the next. With ShrinkT = -1, Dissolved must go up one frame after the dissolve starts. With Persist = float.NaN, the coat must begin dissolving the frame after the last Cast. With CompressT = 0 and Cast and Volley called in the same frame, root.position must stay finite on every following frame. And with the defaults, Formed and Dissolved must still pair up exactly as they do now.

@@ -12,6 +12,9 @@
 	public sealed class ShowerFormation : MonoBehaviour
 	{
 		public static int Formed, Dissolved; // test-proof counters
+		// Tunable from tests and config. A Persist that is not positive (or NaN) means no hold; a GrowT, ShrinkT or
+		// CompressT that is zero, negative or NaN makes that stage instant. None of them is divided by directly, so
+		// a bad value cannot turn the coat's scale into NaN or leave it up forever.
 		public static float Persist = 1.5f, GrowT = 0.15f, ShrinkT = 0.38f;
 		public static float R = 0.27f, Side = 0.58f, Up = 0.08f, Back = 0.05f; // rests packed on his shoulders
 		CharacterBody body; CharVisual cv;
@@ -26,6 +29,16 @@
 		Quaternion rot = Quaternion.identity;
 		Vector3 pos;
 		const int LA = 20, LO = 34, BS = 28; // latitudes, longitudes, band segments
+		/// How long he holds the coat after a cast. Only a positive hold counts; a negative one or NaN is no hold,
+		/// so the coat still recedes instead of the comparison failing every frame.
+		static float Hold(float t) => t > 0f ? t : 0f;
+		/// Progress 0..1 through a stage lasting span seconds. A span that is not positive (or NaN) is an instant
+		/// stage: 0 while no time has passed, 1 as soon as any has, never a 0/0.
+		static float Ramp(float elapsed, float span)
+		{
+			if (span > 0f) return Mathf.Clamp01(elapsed / span);
+			return elapsed > 0f ? 1f : 0f;
+		}
 		public static ShowerFormation For(CharacterBody b)
 		{
 			if (!b) return null;
@@ -69,7 +82,8 @@
 				Combat.Trace?.Invoke("FORMATION form t=" + Time.time.ToString("0.000"));
 				if (!cv) cv = CharVisual.Find(body);
 				var gm = cv ? cv.GourdMouth : null; // it rises OUT OF THE SAND from the thrown gourd
-				if (gm) SandTube.Make(SandTube.Arc(() => gm ? gm.position : body.corePosition, Anchor, 0.35f), GrowT, 0.09f, 0f, 0.7f, 0.02f, 0.1f);
+				// An instant rise (GrowT not positive) has nothing to trace, so no tube is sent.
+				if (gm && GrowT > 0f) SandTube.Make(SandTube.Arc(() => gm ? gm.position : body.corePosition, Anchor, 0.35f), GrowT, 0.09f, 0f, 0.7f, 0.02f, 0.1f);
 			}
 			else
 			{
@@ -125,20 +139,27 @@
 			if (!body || !body.healthComponent || !body.healthComponent.alive) { if (root) root.gameObject.SetActive(false); active = false; return; }
 			if (!active || !root) return;
 			float now = Time.time;
-			// The dissolveAt < 0 test makes this fire once per formation, Persist seconds after
-			// the last Cast.
-			if (dissolveAt < 0f && now - lastCast > Persist)
+			float hold = Hold(Persist);
+			// The dissolveAt < 0 test makes this fire once per formation, hold seconds after
+			// the last Cast. A NaN Persist would make the comparison false every frame and
+			// keep the coat up for good; as no hold, it recedes on the next frame instead.
+			if (dissolveAt < 0f && now - lastCast > hold)
 			{
 				dissolveAt = now;
 				Combat.Trace?.Invoke("FORMATION dissolve t=" + now.ToString("0.000") + " sinceLastCast=" + (now - lastCast).ToString("0.000"));
 				var gm = cv ? cv.GourdMouth : null; // it recedes back into the gourd
 				// from is copied now, so the receding tube starts where the coat was when
 				// dissolving began, not where it drifts afterwards.
-				if (gm) { var from = pos; SandTube.Make(SandTube.Arc(() => from, () => gm ? gm.position : body.corePosition, 0.3f), ShrinkT * 0.8f, 0.1f, 0f, 0.6f, 0.02f, 0.14f); }
-			}
-			// Ease-out: grow = 1-(1-x)², so halfway through GrowT it is already 0.75.
-			float grow = Mathf.Clamp01((now - born) / GrowT); grow = 1f - (1f - grow) * (1f - grow); // ease-out rise
-			float shrink = dissolveAt >= 0f ? Mathf.Clamp01((now - dissolveAt) / ShrinkT) : 0f;
+				// An instant recede (ShrinkT not positive) sends no tube; the coat is gone on the next frame.
+				if (gm && ShrinkT > 0f) { var from = pos; SandTube.Make(SandTube.Arc(() => from, () => gm ? gm.position : body.corePosition, 0.3f), ShrinkT * 0.8f, 0.1f, 0f, 0.6f, 0.02f, 0.14f); }
+			}
+			// Ease-out: grow = 1-(1-x)², so halfway through GrowT it is already 0.75. With GrowT
+			// zero, negative or NaN the rise is instant: 0 on the forming frame, 1 on the next,
+			// never NaN and never stuck at 0.
+			float grow = Ramp(now - born, GrowT); grow = 1f - (1f - grow) * (1f - grow); // ease-out rise
+			// The same for ShrinkT: an instant recede keeps full size on the dissolve frame and
+			// is gone (and counted) on the next.
+			float shrink = dissolveAt >= 0f ? Ramp(now - dissolveAt, ShrinkT) : 0f;
 			// Returns before Dissolved can be counted twice, because active is false on the next
 			// frame.
 			if (shrink >= 1f) { active = false; root.gameObject.SetActive(false); Dissolved++; Combat.Trace?.Invoke("FORMATION gone t=" + now.ToString("0.000")); return; }
@@ -160,10 +181,11 @@
 			// next volley. If both land in the same frame, the times are equal and it reads as not
 			// charging.
 			bool charging = chargeT > pulseT; // the gather: inward squeeze while the cast is in flight, back out as the volley fires
-			// While charging, the squeeze ramps from 0 to 1 over CompressT (0.16s) and SmoothStep
-			// clamps it there. After a volley, whatever squeeze was reached decays with
-			// exp(-14·sinceP), falling to about 25% after 0.1s.
-			float comp = charging ? Mathf.SmoothStep(0f, 1f, (now - chargeT) / CompressT) : Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((pulseT - chargeT) / CompressT)) * Mathf.Exp(-sinceP * 14f);
+			// While charging, the squeeze ramps from 0 to 1 over CompressT (0.16s) and holds
+			// there. After a volley, whatever squeeze was reached decays with exp(-14·sinceP),
+			// falling to about 25% after 0.1s. A CompressT that is not positive makes the squeeze
+			// instant; a cast and volley in the same frame still read as no squeeze at all.
+			float comp = charging ? Mathf.SmoothStep(0f, 1f, Ramp(now - chargeT, CompressT)) : Mathf.SmoothStep(0f, 1f, Ramp(pulseT - chargeT, CompressT)) * Mathf.Exp(-sinceP * 14f);
 			// ANIMATED like Shukaku's trunk — windup → strike → settle, never a single-frame snap
 			float push = charging || sinceP > 0.6f ? 0f : sinceP < 0.05f ? Mathf.Sin(sinceP / 0.05f * Mathf.PI * 0.5f)
 				: Mathf.Exp(-(sinceP - 0.05f) * 9f) * Mathf.Cos((sinceP - 0.05f) * 16f); // out / settle (<0) / relax
